The typed field accessor of the login-access component hands out bare field names only. That suffices for a query on one table, but once login accesses are joined to another table, names such as ID, UserName or RecVer can become ambiguous, and each caller has to glue the table alias on by hand, property by property. We want the same typed set of names available already qualified with an alias the caller chooses, including the update-date and record-version fields. A property that has no field name must not turn into a dangling alias. Existing readers of the bare names must see no difference.

The nested FieldsMapped object gives one string property per member of eProperties, and each getter returns exactly what m_parent.GetFieldMapped gives for that member. DtAgg and RecVer do the same through GetDtAggField and GetRecVerField. Nothing along that path knows about a table alias, so the only thing a caller can get is the name as it is mapped.

These strings are probably column names that end up in SQL text; the class name and the mapping vocabulary point that way. A login-access record also looks made for joining: it carries CFPersona, cComprensorio, cZona and cPunto, which probably refer to rows elsewhere, next to very ordinary names such as ID and UserName. In a join those ordinary names exist on both sides, and the typed accessor stops being usable without string concatenation around every read.

Concatenating in the caller works, but it has two drawbacks. It is repeated for every field, so one forgotten alias gives an ambiguous column only in the query that joins. It also behaves badly for a property without a name: an alias plus a dot plus nothing yields a fragment like "a.", which is harder to trace back to the mapping than an empty string. The accessor is the right place to settle both questions once.

So I let a FieldsMapped carry an optional prefix and add a FieldsFor method on the outer class that takes the alias and returns an accessor for it. The prefix is worked out in the constructor as the alias followed by a dot, or as an empty string when the alias is null or empty. A small private method, Qualify, puts it in front of a name, and every getter passes its lookup result through it.

Another route would be a settable alias on the accessor that Fields returns. I reject it because that accessor is one shared instance: a query that set an alias would change the names seen by every other reader of the same object, and a join of the table with itself needs two aliases alive at once. A method that builds a separate accessor for each alias has neither problem. The new object is tiny, holding a reference and a string, so creating one per query is no concern.

A second alternative is an overload of GetFieldMapped that takes the enum member and an alias. It would avoid touching the getters, but it gives up the property syntax that FieldsMapped exists for, and it would leave DtAgg and RecVer out, since those two do not go through an enum member at all. Both are likely to appear in joined tables as well, so a solution that skips them would solve only part of the problem.

Take an ID property that maps to "ID" and a CFPersona property that maps to "CF_PERSONA". Today Fields.ID gives "ID" and Fields.CFPersona gives "CF_PERSONA", and there is no other form to ask for. Afterwards those two reads give the same strings, because the prefix there is empty, while FieldsFor("a").ID gives "a.ID" and FieldsFor("a").CFPersona gives "a.CF_PERSONA". With aliases "a" and "b" held side by side, the second accessor gives "b.ID" and the first is not affected.

The edge case that matters is a lookup that returns null or an empty string. I do not know for certain which of the two, if either, the inherited lookup uses for an unmapped property, so Qualify returns either one untouched. A caller that tests the name for emptiness therefore gets the same answer with or without an alias. An exception from the lookup still passes straight through, because nothing here catches it.

A null or empty alias yields bare names instead of an error. That makes FieldsFor("") equivalent in content to Fields, which suits code that builds either a single-table or a joined query from the same routine. I do not trim or validate the alias: it is a piece of query text chosen by the programmer, in the same way as the rest of the statement. If some mapping already contained a table name, the prefix would double it; that still has to be checked against the mapping data, though bare names are what I expect there.

Compatibility is simple to keep. The home class constructs this object from its DAL, and the DAL base class keeps a field of this type; neither depends on how FieldsMapped is built. The public one-argument constructor of FieldsMapped stays and delegates with a null alias, so the accessor made for Fields keeps its meaning. The lookups are still done on each read, so a qualified accessor follows the parent's current mapping just as the plain one does. A few comments describe what the accessor holds and returns, and they need to mention the prefix to remain true.

A test should pin down four things with a parent whose mapping is known. Every property of Fields equals the parent's lookup for it. Every property of FieldsFor("a"), with DtAgg and RecVer among them, equals "a." plus that lookup when the lookup has a name. A property whose lookup is null or empty comes back the same under an alias. Finally, a null or empty alias gives the bare names, and two accessors with different aliases do not influence each other. Going over all the properties is worthwhile, since one getter that bypasses Qualify would compile without complaint.

@@ -4,7 +4,8 @@
  * int-based lookups of the base class. The nested FieldsMapped object offers one string property
  * per mapped property and calls back into its owning instance each time one is read. The
  * constructor creates that accessor once, passing this, and Fields returns that single instance
- * every time.
+ * every time. FieldsFor returns a separate accessor whose names are qualified with a table alias,
+ * for queries that join the login accesses to other tables.
  */
 namespace priraren.system.itfbl
 {
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Created once in the constructor and never replaced. It holds only a back reference to
-		/// this instance, so it has no mapping data of its own.
+		/// this instance and an empty prefix, so it has no mapping data of its own.
 		/// </summary>
 		private readonly FieldsMapped m_fields;
 
@@ -48,6 +49,15 @@
 			get { return m_fields; }
 		}
 
+		/// <summary>
+		/// Same names as Fields, each preceded by the given table alias and a dot. A null or empty
+		/// alias gives the bare names. Every call returns a new accessor, so aliases never mix.
+		/// </summary>
+		public FieldsMapped FieldsFor(string tableAlias)
+		{
+			return new FieldsMapped(this, tableAlias);
+		}
+
 		// (riferimenti alle classi per tipizzazione)
 		public class FieldsMapped
 		{
@@ -55,42 +65,56 @@
 			/// Set once in the constructor; every getter below reads through it.
 			/// </summary>
 			private readonly CmpDalDbInfo_DatiAccessoLogin m_parent;
+			// The alias with its dot, or an empty string when the names are to stay bare.
+			private readonly string m_prefix;
 
 			public FieldsMapped(CmpDalDbInfo_DatiAccessoLogin parent)
+				: this(parent, null)
+			{
+			}
+
+			public FieldsMapped(CmpDalDbInfo_DatiAccessoLogin parent, string tableAlias)
 			{
 				m_parent = parent;
+				m_prefix = string.IsNullOrEmpty(tableAlias) ? string.Empty : tableAlias + ".";
 			}
 
 			/// <summary>
 			/// Each getter runs the lookup on every read and caches nothing, so it always returns
-			/// whatever the parent maps at that moment.
+			/// whatever the parent maps at that moment, behind the alias prefix if there is one.
 			/// </summary>
-			public string ID { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.ID); } }
-			public string IDAccesso { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.IDAccesso); } }
-			public string UserName { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.UserName); } }
-			public string Postazione { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.Postazione); } }
-			public string ComputerName { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.ComputerName); } }
-			public string UtenteWindows { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.UtenteWindows); } }
-			public string NomeApplicativo { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.NomeApplicativo); } }
-			public string VersioneSoftware { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.VersioneSoftware); } }
-			public string CFPersona { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.CFPersona); } }
-			public string DataOraLogIn { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.DataOraLogIn); } }
-			public string DataOraLogOut { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.DataOraLogOut); } }
-			public string NodoProfilazione { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.NodoProfilazione); } }
-			public string cComprensorio { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.cComprensorio); } }
-			public string cZona { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.cZona); } }
-			public string cPunto { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.cPunto); } }
-			public string TempoAttivita { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.TempoAttivita); } }
-			public string TempoInattivita { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.TempoInattivita); } }
-			public string TokenWebRSP { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.TokenWebRSP); } }
-			public string TokenRabbitRSP { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.TokenRabbitRSP); } }
-			public string TokenRSP { get { return m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.TokenRSP); } }
+			public string ID { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.ID)); } }
+			public string IDAccesso { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.IDAccesso)); } }
+			public string UserName { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.UserName)); } }
+			public string Postazione { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.Postazione)); } }
+			public string ComputerName { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.ComputerName)); } }
+			public string UtenteWindows { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.UtenteWindows)); } }
+			public string NomeApplicativo { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.NomeApplicativo)); } }
+			public string VersioneSoftware { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.VersioneSoftware)); } }
+			public string CFPersona { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.CFPersona)); } }
+			public string DataOraLogIn { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.DataOraLogIn)); } }
+			public string DataOraLogOut { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.DataOraLogOut)); } }
+			public string NodoProfilazione { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.NodoProfilazione)); } }
+			public string cComprensorio { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.cComprensorio)); } }
+			public string cZona { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.cZona)); } }
+			public string cPunto { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.cPunto)); } }
+			public string TempoAttivita { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.TempoAttivita)); } }
+			public string TempoInattivita { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.TempoInattivita)); } }
+			public string TokenWebRSP { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.TokenWebRSP)); } }
+			public string TokenRabbitRSP { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.TokenRabbitRSP)); } }
+			public string TokenRSP { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_DatiAccessoLogin.eProperties.TokenRSP)); } }
 			/// <summary>
 			/// DtAgg and RecVer are not looked up by an enum member; they come from dedicated
 			/// parent methods instead.
 			/// </summary>
-			public string DtAgg { get { return m_parent.GetDtAggField(); } }
-			public string RecVer { get { return m_parent.GetRecVerField(); } }
+			public string DtAgg { get { return Qualify(m_parent.GetDtAggField()); } }
+			public string RecVer { get { return Qualify(m_parent.GetRecVerField()); } }
+
+			private string Qualify(string fieldName)
+			{
+				// A missing name is returned as it is, so that it never becomes an alias with a lone dot.
+				return string.IsNullOrEmpty(fieldName) ? fieldName : m_prefix + fieldName;
+			}
 		}
 	}
 
